After running a configuration procedure, a Config object remembers nothing. Its Items list stays as it was, and the only result is a list of names paired with untyped objects. Anyone who needs one setting has to search that list and work out how to turn the value into a flag or a number.

A Config that has run should keep the rows it read and answer for a single variable by name, as text, a flag, a whole number or a decimal. Unknown variables and unreadable values must fail clearly, naming the variable. The list returned today must stay the same.

The class exists to fetch settings, yet it stops one step short of being useful for that. EjecutaConfig reads every result row into a new list in row order and hands that list back, while the public Items property on the same object is neither read nor filled by the run. Someone who writes config.Items after a successful call gets an empty list, or whatever they assigned earlier, which is a poor answer from a property with that name on a class called Config.

The second half of the gap is in ParametrosConfig. ValorParametro is a plain Object, so the type depends on what the column delivers. Test code in the program handles settings such as WL_COMANDA with the text "True", so a flag probably often arrives as a string. A direct cast of that object to Boolean throws InvalidCastException, and each consumer has to discover that and choose a conversion. Two consumers can easily choose differently.

I want both halves solved where the data already lives. Config should hold the rows of its last run and find one by name, and ParametrosConfig should know how to present its own value. Putting the conversions on the pair rather than on Config matters because the business layer's controller returns the EjecutaConfig list directly, without the Config object. Code that only receives the list can still call ComoBooleano on an element, and the lookup on Config needs just one method instead of one for each type.

For the lookup I prefer a search over ListaConfig to a separate dictionary. Items has a public setter and exposes a mutable list, so a dictionary built during the run would go stale as soon as someone assigned or changed the list. A configuration set is probably small, and List.Find is cheap enough there. It also settles repeated names without extra rules: the first row in order wins, and the list still keeps every row. A dictionary would have to reject or overwrite the duplicate.

Names are compared with OrdinalIgnoreCase. Database identifiers and codes are commonly treated without regard to case, and a difference between WL_COMANDA and wl_comanda is far more likely to be a typing habit than two distinct settings. The ordinal comparison also keeps the result independent of the machine's culture. The stored name itself is not altered, so NombreParametro still shows what the procedure returned.

A missing variable has to be an error and not a quiet false. If ObtenerVariable returned null, the caller would meet a NullReferenceException that says nothing about which setting was wanted, and if it invented a value, a misspelled name would look like a feature that is switched off. KeyNotFoundException with the variable name in the message tells the reader what to fix. Settings that are truly optional still need a way to be asked about, so ExisteVariable answers that, and it says yes for a row whose value is NULL, because the row is there.

The timing of the assignment to Items deserves care. I set it after the using block, immediately before the return, so it happens only when the reading has finished. If opening, executing or reading throws, Items keeps the rows from the earlier run and never holds half a result. I also store a copy of the list, not the returned instance. A caller who removes or adds elements in the returned list must not change what the Config answers afterwards. The pair objects are shared between the two lists, so changing ValorParametro on one is seen through both; I say so in the comment instead of cloning every pair.

There is one visible change for existing code: a list assigned to Items is replaced once a run completes. The assigned list object itself is not modified, only the property points elsewhere. The returned list has the same contents and order as before, so code that only uses the return value gets what it gets now. The comments that describe Items as untouched by the run, and ParametrosConfig as only a name and a value, stop being true and need new wording.

All conversions go through text written with the invariant culture. Convert.ToString gives an empty string for both null and DBNull, so ComoTexto is safe for a NULL setting, and it leaves spaces in a text value alone. ComoBooleano accepts True and False in any case, which is what Boolean.TryParse does, and also 1 and 0, since a flag may well be stored as a number. An empty or unknown value raises FormatException with the variable name. I leave the value itself out of the message, because a configuration value may be something that should not travel into an error dialog.

Decimals carry the one real trap. With NumberStyles.Number and the invariant culture, the text "1,5" would be accepted as 15, since the comma counts as a group separator. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators, so "1.5" gives 1.5 and "1,5" is refused. A wrong rate that is ten times too large is much worse than a clear failure. ComoEntero is equally strict: "5" is fine, while "5.00" is refused rather than rounded or truncated.

Take a procedure that returns the single row WL_COMANDA with the text "True". Under the present code the returned list has one pair, Items.Count on a fresh Config is 0, and the value is still an Object holding a string. With the new behaviour the returned list is identical, Items.Count is 1, and ObtenerVariable("wl_comanda").ComoBooleano() gives true. Asking for WL_OTRA throws KeyNotFoundException with that name in it.

Most of this can be tested without a database, because Items accepts a list built by hand. Tests should pin down the case-insensitive match, the first row winning for a repeated name, the missing variable, DBNull read as text and as a flag, and "1.5" against "1,5" under a culture that uses a decimal comma. One test against a real procedure should check that Items matches the returned list after a run, and that clearing the returned list leaves Items intact.

@@ -2,21 +2,23 @@
  * Runs one stored procedure that returns name/value rows and turns each row into a
  * ParametrosConfig pair. The caller sets the procedure name through the constructor or nombreSP,
  * queues inputs with AgregarParametro, then calls EjecutaConfig with a connection string. The
- * queued inputs use ParametrosSP, which is shared with DAL. ParametrosConfig itself is only a
- * mutable name and an object value.
+ * queued inputs use ParametrosSP, which is shared with DAL. The rows of the last complete run stay
+ * in Items, where ObtenerVariable finds one by name. ParametrosConfig is a mutable name and an
+ * object value, which its Como methods read as text, flag or number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataAccessLayer
 {
     public class Config
     {
         /// <summary>
-        /// EjecutaConfig neither reads nor fills this list. Its result is returned as a new list,
-        /// so Items holds only what a caller assigns.
+        /// Rows of the last EjecutaConfig that read to the end, or what a caller assigned since.
+        /// The returned list is a separate one, but both hold the same ParametrosConfig objects.
         /// </summary>
         List<ParametrosConfig> ListaConfig = new List<ParametrosConfig>();
      
@@ -54,8 +56,37 @@
 
 
         /// <summary>
+        /// Tells whether Items has a row for the variable, even when its value is NULL.
+        /// </summary>
+        public Boolean ExisteVariable(String NombreVariable)
+        {
+            return BuscaVariable(NombreVariable) != null;
+        }
+
+        /// <summary>
+        /// Row of Items for the variable, to be read with its Como methods. A name that is not there
+        /// is an error, so a misspelled variable is never taken for one that is switched off.
+        /// </summary>
+        public ParametrosConfig ObtenerVariable(String NombreVariable)
+        {
+            ParametrosConfig variable = BuscaVariable(NombreVariable);
+            if (variable == null)
+                throw new KeyNotFoundException("La variable " + NombreVariable + " no existe en la configuración.");
+            return variable;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case. If a name is repeated, the first row wins.
+        /// </summary>
+        private ParametrosConfig BuscaVariable(String NombreVariable)
+        {
+            return ListaConfig.Find(p => String.Equals(p.NombreParametro, NombreVariable, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens its own connection, sends the queued parameters, and reads every result row into a
-        /// new list in row order. If the procedure returns no rows, the list is empty.
+        /// new list in row order. If the procedure returns no rows, the list is empty. Items is
+        /// replaced only after the last row is read, so a failed run leaves the earlier rows there.
         /// </summary>
         public List<ParametrosConfig> EjecutaConfig(String CadenaConexion)
         {
@@ -93,6 +124,7 @@
                 }
 
             }
+            ListaConfig = new List<ParametrosConfig>(retorno);
             return retorno;
         }
     }
@@ -122,5 +154,51 @@
             get { return ValorVariable; }
             set { ValorVariable = value; }
         }
+
+        /// <summary>
+        /// Numbers are written with a decimal point in any culture. NULL gives an empty string.
+        /// </summary>
+        public String ComoTexto()
+        {
+            return Convert.ToString(ValorVariable, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts True and False in any case, and 1 and 0. Anything else, NULL included, is an error.
+        /// </summary>
+        public Boolean ComoBooleano()
+        {
+            String texto = ComoTexto().Trim();
+            if (texto == "1") return true;
+            if (texto == "0") return false;
+            Boolean valor;
+            if (!Boolean.TryParse(texto, out valor))
+                throw ErrorDeFormato("un valor booleano");
+            return valor;
+        }
+
+        public Int32 ComoEntero()
+        {
+            Int32 valor;
+            if (!Int32.TryParse(ComoTexto(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw ErrorDeFormato("un número entero");
+            return valor;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is an error and is not read as 15.
+        /// </summary>
+        public Decimal ComoDecimal()
+        {
+            Decimal valor;
+            if (!Decimal.TryParse(ComoTexto(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                throw ErrorDeFormato("un número decimal");
+            return valor;
+        }
+
+        private FormatException ErrorDeFormato(String esperado)
+        {
+            return new FormatException("La variable " + NombreVariable + " no contiene " + esperado + ".");
+        }
     }
 }
